The generated pool table has two geometry faults. The trigger box that keeps the cue ball on the cloth is never moved to the table. It sits about 3 units to the side and half a unit along, so ball-in-hand placement allows spots past one cushion and refuses spots near the other. The two middle pockets sit behind long cushions that run unbroken past them, so no ball can ever be potted there.

The boundary should cover the cloth. The long rails should open at the middle pockets, which means the table gets six cushion boards instead of four. The table should keep one consistent centre so these offsets cannot drift apart again.

The table in `BuildTable` is laid out around a centre of x = -3, z = -0.5, but that centre is only implicit. It is typed again by hand at every placement: the top camera, `CentereToGo`, `Snooker_table`, the cloth, each cushion, each pocket, the cue ball and the rack. Two of the placements are wrong, and both errors come from that repetition.

The first is the `Boundry` collider. It gets a size of 17 by 2 by 34, which matches the cloth's 17 by 34, and it is marked as a disabled trigger. It never gets a position, so it presumably stays at the world origin where a fresh object starts. Its box therefore spans x -8.5..8.5 and z -17..17. The cloth spans x -11.5..5.5 and z -17.5..16.5.

The boundary goes to both stick scripts as `boundryCollider`, which is probably what bounds cue-ball placement while the ball is in hand. Take a point at x = -10, z = 0. It is on the cloth inside the left cushion, but the boundary rejects it. A point at x = 7 lies beyond the right cushion at 5.6, yet the boundary accepts it.

The second fault is in the cushions. The two long cushions stand at x = -11.6 and 5.6, with a box 1 wide and 31 long, so each covers z -16..15 without a break. The side pockets are at (-12.1, -0.5) and (6.1, -0.5). That is on the cushions' outer faces, at the middle of their run.

Consider a ball rolled straight left along z = -0.5. It meets the board's inner face at x = -11.1 and rebounds with its centre at -10.6, which is 1.5 from the pocket centre. Its only contact with the pocket is the side of the hole sphere through a solid wall. The corner pockets are different: the long cushions stop 1.3 short of them and the short ones 1.1 short, so those corners are open. Only the middle pockets are sealed off.

I could patch the two numbers in place by giving the boundary a position and splitting the cushion array. But then the centre would be typed in yet another few places, and the next adjustment would leave some object behind again. Instead I'll name the layout once, as private constants in `Scenes`. `ClothX` and `ClothZ` hold the centre. `RailX` (8.6) and `RailZ` (16.8) hold the offsets of the cushion centres. `LongRail` (15.5) and `ShortRail` (7.5) are how far the long and short cushions run from the middle of their sides. `SideGap` (1.2) is the half-opening at each middle pocket, and `SidePocketX` is `RailX + 0.5`.

Every existing coordinate comes back from these: -3 - 8.6 is -11.6, -0.5 + 16.8 is 16.3, and -3 - 9.1 is -12.1. The names have to avoid anything the sibling partial files of `Scenes` might declare, which is why I avoid plain words like `TableX`.

I set the opening to the hole collider's radius of 1.2. A wider gap would change how the balls play off the rail near the pocket more than this fix needs to.

Each long side becomes two boards. Each is `LongRail - SideGap` = 14.3 long, centred `SideGap + 7.15` = 8.35 from the middle. One spans z 0.7..15.0 and the other -16.0..-1.7. The outer ends stay exactly where the old single board ended, so the corners play as before.

The short cushions keep their 15 by 1 boxes at z -17.3 and 16.3. The board creation moves into a small `Cushion` helper next to `Ball` because it now runs from two loops. The helper keeps the `board` tag and the `Cushion` + number naming. The numbering does change, though. The left halves are 1 and 2, the right halves 3 and 4, and the short cushions 5 and 6, where before the short ones were 3 and 4. Anything that looks up a cushion by name would notice this, so the task states that the table now has six boards. Scripts that react to the `board` tag see nothing new.

The boundary is placed at (`ClothX`, `BallY`, `ClothZ`) and keeps its size, so it now spans x -11.5..5.5, z -17.5..16.5. At y it covers BallY ± 1, so the balls' centres are inside it as before. I deliberately leave its size alone. It already equals the cloth, and whether placement should be tightened to the cushions' inner faces is a separate decision.

I rewrite the pocket array in terms of the constants. The values are unchanged, but the pockets now visibly share the centre with the cushions, and a future move of the table carries them along.

The same goes for the top camera at height 40, for `CentereToGo` and `Snooker_table` at height -3, for the cloth at `BallY - 0.59`, for the cue ball's x and for the rack's x offset. All of these keep their current values. The user camera, the cue ball's z of -13 and the rack's z start of 6 are positions along the table rather than about its centre, so I leave them as they are.

None of this touches the callers. The skill-shot and two-device scenes call `BuildTable` and still get the same `Table` fields. Skill shot passes `rack` false and places its own balls with `Ball` and `BallY`, neither of which changes. `BallY` stays public and keeps its value, which the table tests assert on.

Since the new constants are private, no outside code can start relying on them by accident. The cushions keep being tagged before they get their colliders, as before, so nothing that reacts to a board collider sees an untagged one.

A test should check three things. First, the boundary's world bounds centre on (-3, BallY, -0.5) and contain a point like (-10, BallY, 0) but not (7, BallY, 0). Second, exactly six objects carry the `board` tag. Third, no board's bounds cross the segment from the table centre to either middle pocket at z = -0.5, while the corner pockets' lines stay as open as now.

@@ -6,6 +6,13 @@
 {
 	public const float BallY = -0.4905274f;
 	public const int DragLayer = 11;
+	// The table is laid out about one centre on the cloth: the cushions stand RailX to either side of it
+	// across the table and RailZ along it, and every collider, camera and ball is placed from these.
+	const float ClothX = -3, ClothZ = -0.5f, RailX = 8.6f, RailZ = 16.8f;
+	// How far each cushion runs from the middle of its side: the long ones stop 1.3 short of the corner
+	// pockets, the short ones 1.1; the long ones also leave SideGap open on either side of the middle
+	// pockets, whose centres sit 0.5 further out than the cushions'.
+	const float LongRail = 15.5f, ShortRail = 7.5f, SideGap = 1.2f, SidePocketX = RailX + 0.5f;
 
 	// The balls of a table: allballs[0..14] are the balls "1".."15" under "otherballs", allballs[15] the cue ball.
 	public class Table
@@ -23,32 +30,36 @@
 		t.userCamera = MakeCamera("userCamera", new Vector3(-3, 3.6f, -24), new Vector3(20, 0, 0));
 		t.userCamera.tag = "MainCamera";
 		// Looking down with screen x along -z and screen y along +x, the axes the scripts map drags to.
-		t.topCamera = MakeCamera("topCamera", new Vector3(-3, 40, -0.5f), new Vector3(90, 90, 0));
+		t.topCamera = MakeCamera("topCamera", new Vector3(ClothX, 40, ClothZ), new Vector3(90, 90, 0));
 		t.topCamera.enabled = false;
-		Obj("CentereToGo", null).transform.position = new Vector3(-3, -3, -0.5f);
+		Obj("CentereToGo", null).transform.position = new Vector3(ClothX, -3, ClothZ);
 
 		GameObject table = Obj("Snooker_table", null);
 		Add<BoxCollider>(table).size = new Vector3(20, 0.1f, 38);
-		table.transform.position = new Vector3(-3, -3, -0.5f);
+		table.transform.position = new Vector3(ClothX, -3, ClothZ);
 		// The balls rest on the cloth: its top is 0.49 under their centres, within the 0.5 that the computer casts down.
 		GameObject cloth = Obj("base", null);
-		cloth.transform.position = new Vector3(-3, BallY - 0.59f, -0.5f);
+		cloth.transform.position = new Vector3(ClothX, BallY - 0.59f, ClothZ);
 		Add<BoxCollider>(cloth).size = new Vector3(17, 0.2f, 34);
+		// The boundary the cue ball is placed within lies over the cloth, at the height of the balls.
 		t.boundry = Add<BoxCollider>(Obj("Boundry", null));
+		t.boundry.transform.position = new Vector3(ClothX, BallY, ClothZ);
 		t.boundry.size = new Vector3(17, 2, 34);
 		t.boundry.isTrigger = true;
 		t.boundry.enabled = false;
 
-		Vector3[] cushions = { new Vector3(-11.6f, BallY, -0.5f), new Vector3(5.6f, BallY, -0.5f), new Vector3(-3, BallY, -17.3f), new Vector3(-3, BallY, 16.3f) };
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject board = Obj("Cushion" + (i + 1), null);
-			board.tag = "board";
-			board.transform.position = cushions[i];
-			Add<BoxCollider>(board).size = i < 2 ? new Vector3(1, 1, 31) : new Vector3(15, 1, 1);
-		}
-		Vector3[] pockets = { new Vector3(-11.6f, BallY, -17.3f), new Vector3(5.6f, BallY, -17.3f), new Vector3(-12.1f, BallY, -0.5f),
-			new Vector3(6.1f, BallY, -0.5f), new Vector3(-11.6f, BallY, 16.3f), new Vector3(5.6f, BallY, 16.3f) };
+		// The long cushions are broken at the middle pockets, else those lie behind the boards and no
+		// ball reaches them: two boards a side, from SideGap past the middle to LongRail. Then the short ones.
+		int cushion = 0;
+		float halfRail = LongRail - SideGap;
+		foreach (float x in new[] { -RailX, RailX })
+			foreach (float z in new[] { -1f, 1f })
+				Cushion(++cushion, new Vector3(ClothX + x, BallY, ClothZ + z * (SideGap + halfRail / 2)), new Vector3(1, 1, halfRail));
+		foreach (float z in new[] { -RailZ, RailZ })
+			Cushion(++cushion, new Vector3(ClothX, BallY, ClothZ + z), new Vector3(2 * ShortRail, 1, 1));
+		Vector3[] pockets = { new Vector3(ClothX - RailX, BallY, ClothZ - RailZ), new Vector3(ClothX + RailX, BallY, ClothZ - RailZ),
+			new Vector3(ClothX - SidePocketX, BallY, ClothZ), new Vector3(ClothX + SidePocketX, BallY, ClothZ),
+			new Vector3(ClothX - RailX, BallY, ClothZ + RailZ), new Vector3(ClothX + RailX, BallY, ClothZ + RailZ) };
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject hole = Obj("Hole" + (i + 1), null);
@@ -58,7 +69,7 @@
 			t.holes[i] = hole.transform;
 		}
 
-		t.whiteball = Ball("whiteball", null, new Vector3(-3, BallY, -13));
+		t.whiteball = Ball("whiteball", null, new Vector3(ClothX, BallY, -13));
 		t.whiteball.tag = "Wball";
 		GameObject others = Obj("otherballs", null);
 		GameObject shadows = Obj("shadows", null);
@@ -68,7 +79,7 @@
 			for (int i = 0; i <= row; i++, n++)
 			{
 				int number = order[n];
-				GameObject ball = Ball(number.ToString(), others.transform, new Vector3(-3 + (i - row / 2f) * 1.01f, BallY, 6 + row * 0.88f));
+				GameObject ball = Ball(number.ToString(), others.transform, new Vector3(ClothX + (i - row / 2f) * 1.01f, BallY, 6 + row * 0.88f));
 				ball.tag = number == 8 ? "8Ball" : "ball";
 				t.allballs[number - 1] = ball;
 			}
@@ -110,6 +121,14 @@
 		Add<SphereCollider>(ball).material = new PhysicMaterial();
 		Add<Renderer>(ball).material = new Material { mainTexture = Blank("ball" + name) };
 		return ball;
+	}
+
+	static void Cushion(int number, Vector3 position, Vector3 size)
+	{
+		GameObject board = Obj("Cushion" + number, null);
+		board.tag = "board";
+		board.transform.position = position;
+		Add<BoxCollider>(board).size = size;
 	}
 
 	static Renderer Line(string name)
